When an aim lands very close to a chiselled block's cell wall, it is sorted differently depending on tiny floating-point noise in the hit position. A hit a few ten-thousandths inside a full-height top or side face is treated as one of the aimed block's own shelf surfaces, at a depth of about 16. That puts items against the outside of the cell. A hit exactly on the wall goes to the neighbouring chiselled block instead, or is refused. Floor and face depths also come from the noisy hit rather than from the surface actually hit.

The same surface should always give the same owner and an exact depth. A refused floor aim should also not hand back a shelf.

TryFloor and TryFace first decide which surface an aim landed on. They then report which shelf owns it and at what depth, in sixteenths. Both do this in two steps that use different tolerances. The first step asks whether the raw hit coordinate is within 1e-4 of the cell wall, and that picks the "boundary" path. The second step matches the hit against the collision boxes with a looser tolerance: 0.001 in TryFloor's interior path, and 1e-3 in OnHostFace. The depth is then computed from the raw hit itself (hit.Y * 16, or plane * 16).

The gap between those two tolerances is the bug. Take a chiselled block with a full-height box whose east face is at x = 1. An aim at hit.X = 0.9995 is not within 1e-4 of the wall, so TryFace sends it down the interior path. plane is in (0, 1). OnHostFace accepts it because |1 − 0.9995| < 1e-3. The result is the aimed cell's own shelf with depth 15.992, which describes a surface against the outer wall, where items would sit in the neighbouring cell. An aim at hit.X = 0.99995 on the very same face is within 1e-4 and takes the boundary path. It goes to the chiselled block to the east with depth 0, or is refused if there is none. The face is the same and only the noise differs, yet the results are opposite.

TryFloor has the same split, in a different shape. onBoundary needs |hit.Y − 1| < 1e-4 and only matters if a microblock sits above. If none does, the code falls through to the interior path, and ValidFloorHit still accepts hit.Y = 0.99995 because it is below 1. The entity's box top of 1 then matches within 0.001, and floor comes out as 15.9992: a "floor" at the ceiling of the aimed cell. At hit.Y = 1.0 exactly, ValidFloorHit fails and the aim is refused. A second example: with a chiselled block above and hit.Y = 0.9995, onBoundary is false. The aim is taken as the lower block's floor at 15.992, not as the upper block's floor at 0.

Even away from the walls, taking the depth from the hit means a floor on a box top at 0.5 comes out anywhere between about 7.984 and 8.016. The exact value depends on where the ray happened to cross within the matching tolerance. EmbeddedSurfaceFor probably tolerates some slack, but there is no reason to hand it a noisy number when the exact plane is known.

The cure is to classify by the face that was actually matched, not by the hit. I will replace OnHostFace with a MatchedFace helper. It takes the same arguments and keeps the same test: a box face on the requested side, within 1e-3 of the hit's plane, that Covers the point across the face. It returns that face's exact plane, or NaN when nothing matches. If two faces qualify it keeps the nearer one, which cannot really happen with voxel boxes whose planes are sixteenths apart. Box coordinates are exact sixteenths, so a face flush with the wall is exactly 1 or 0. The 1e-4 wall test then only absorbs float representation, not aim noise.

In TryFace, the matched plane now decides everything. If it is within 1e-4 of the wall the face points out of (1 when positive, 0 otherwise), the aim belongs to the microblock beyond that wall and depth stays 0, as before. Otherwise the plane must lie strictly inside (0, 1). The shelf is then the aimed block's own, and depth is computed from the matched plane with the existing formula. An east face at 0.75 still gives 12, and a west face at 0.25 still gives 16 − 4 = 12. The separate "boxes == null" check goes away because the helper returns NaN for null. The old "reset shelf on failed face check" dance also goes away, because matching now happens before shelf is ever assigned.

I considered the obvious alternative the code suggests: widen the raw-hit boundary test from 1e-4 to 1e-3 so both steps agree. That would fix the wall case, but floors would still come from hit.Y. Boxes that reach beyond the cell would also stay awkward. A fence-like aimed block with a top at 1.5 gives hit.Y = 1.5, and a classification by the matched plane, with an explicit range check, cleanly refuses it. Deriving everything from the matched face fixes the classification and the depth in one place.

TryFloor gets the same treatment, using axis 1 and a positive face. I assume ChiselFaces.Comp, Lo and Hi index X, Y and Z as 0, 1 and 2. Covers already calls them with every k from 0 to 2, so that is probably right, but a test should pin it down. Covers on axis 1 checks X and Z inclusively, which is exactly what both old floor lambdas did, and the 1e-3 tolerance equals the old 0.001. The flow becomes this. Check the hit is finite and inside [0, 1) horizontally, as both old paths did. Resolve the window selection back to the aimed cell, a check both old paths already made. Fetch the aimed cell's boxes and match the top under the point. A top within 1e-4 of 1 hands the aim to a chiselled block directly above, with floor 0. Any other top must lie strictly inside (0, 1) and belongs to the aimed microblock, with floor = top * 16. The pile check in the cell above stays on the interior path only, as it is today.

One source changes in TryFloor. The interior path used the entity's GetCollisionBoxes, while the boundary path used the block's. I will use the block's for both, as TryFace already does for its interior microblock hits. For a microblock, the block's collision boxes probably come from the entity anyway, so nothing should shift. This is worth checking once against a chiselled block with hollow regions.

A side effect concerns false returns. The TryFloor comment promises that every false return leaves the outputs as null and 0. Today the pile, window and box failures all return after shelf has been assigned. With matching moved ahead of the shelf lookup, only the pile check comes after it, and there I clear shelf before returning false. Callers test the return value, so this probably changes nothing for them, but the out value now matches the documented contract.

Edge cases. A gap in the aimed cell's top under the point matches no box, so it is refused, as the old full-height requirement did. A hit slightly outside the cell, such as hit.X = 1.0005 on a face at 1, now counts as a boundary hit for the neighbour instead of being refused. That is consistent with treating 0.9995 the same way. Top or face planes at 0 or beyond 1 that are not the wall are refused by the strict range check. The other-two-components check in TryFace stays, so off-cell aims are still rejected up front. ValidFloorHit is public and probably used elsewhere, so it stays untouched even though TryFloor no longer calls it.

The doc comments on TryFloor and TryFace describe the old "hit on the boundary versus hit inside" split, so they need rewording. The Covers summary refers to OnHostFace and must name the new helper. The inline comments in both methods also need to follow the new order.

Tests should pin down several cases. First, a full-height east face at hit.X = 0.9995 and at 0.99995: both go to the east neighbour with depth 0, or both are refused. Second, a box top at 0.5 with hit.Y of 0.4996 and of 0.5004: both give exactly 8. Third, hit.Y = 0.99995 on a full-height chiselled block with air above: this is refused, and returns shelf null and floor 0. Fourth, the same aim with a chiselled block above: it yields the upper shelf with floor 0. Fifth, a down face at 0.25: it still gives depth 12.

@@ -69,9 +69,9 @@
         public BEUniversalDisplay Display { get => display; private set => display = value; }
 
         /// <summary>Whether an upward-facing aim lands on a chiselled shelf, and the floor height in
-        /// sixteenths. An aim on the top of a cell that has a chiselled block above it is treated as that
-        /// block's floor; otherwise the aim must be on the real top of one of the chiselled block's own
-        /// collision boxes.</summary>
+        /// sixteenths. The aim must be on the top of one of the aimed cell's collision boxes, and that box's
+        /// top, not the hit itself, decides the result: a top flush with the cell's ceiling is the floor of
+        /// a chiselled block above, while a top inside the cell is a floor of the aimed chiselled block.</summary>
         public static bool TryFloor(IWorldAccessor world, BlockSelection aim, out BEBehaviorChiselShelf shelf, out float floor)
         {
             // Both outputs are reset first, so every false return leaves them as null and 0.
@@ -82,47 +82,40 @@
             var hit = aim.HitPosition;
             // a wall, ceiling or spot-row display with its back on this cell owns its upward face
             if (ChiselShelfSystem.EmbeddedAim(world, aim) != null) return false;
-            // True only for a hit on the very top plane of the aimed cell, within its horizontal
-            // extent.
-            var onBoundary = double.IsFinite(hit.X) && double.IsFinite(hit.Y) && double.IsFinite(hit.Z) &&
-                hit.X >= 0 && hit.X < 1 && hit.Z >= 0 && hit.Z < 1 && Math.Abs(hit.Y - 1) < 1e-4;
-            // A chiselled block directly above takes this hit as its own floor, so the result
-            // refers to that upper block and floor stays 0.
-            var host = onBoundary ? world.BlockAccessor.GetBlockEntity(aim.Position.UpCopy()) as BlockEntityMicroBlock : null;
-            if (host != null)
-            {
-                // the aimed cell must own the hit and have a full-height box under the aimed point
-                var embedded = BEUniversalDisplay.WindowSelection(world.BlockAccessor, aim);
-                // The window selection must resolve back to the aimed cell; otherwise another
-                // display owns this point.
-                if (embedded == null || embedded.Position?.Equals(aim.Position) != true) return false;
-                var aimedBoxes = world.BlockAccessor.GetBlock(aim.Position)?.GetCollisionBoxes(
-                    world.BlockAccessor, aim.Position);
-                // The aimed cell needs a collision box reaching full height under the hit, so a
-                // gap in its top cannot serve as the upper block's floor.
-                if (aimedBoxes == null || !aimedBoxes.Any(box => box != null &&
-                    hit.X >= box.X1 && hit.X <= box.X2 && hit.Z >= box.Z1 &&
-                    hit.Z <= box.Z2 && Math.Abs(box.Y2 - 1) < 1e-4)) return false;
-                shelf = host.GetBehavior<BEBehaviorChiselShelf>();
+            // The hit must be finite and lie within the aimed cell's horizontal extent.
+            if (!(double.IsFinite(hit.X) && double.IsFinite(hit.Y) && double.IsFinite(hit.Z)) ||
+                hit.X < 0 || hit.X >= 1 || hit.Z < 0 || hit.Z >= 1) return false;
+            // The window selection must resolve back to the aimed cell; otherwise another display
+            // owns this point.
+            var claimed = BEUniversalDisplay.WindowSelection(world.BlockAccessor, aim);
+            if (claimed == null || claimed.Position?.Equals(aim.Position) != true) return false;
+            var boxes = world.BlockAccessor.GetBlock(aim.Position)?.GetCollisionBoxes(world.BlockAccessor, aim.Position);
+            // Only a point that really is on the top of one of the aimed cell's boxes counts, and the
+            // top is taken from that box, so a hit slightly above or below it gives the same result;
+            // a gap in the aimed cell's top matches no box and is refused here.
+            double top = MatchedFace(boxes, hit.Y, 1, true, hit);
+            if (double.IsNaN(top)) return false;
+            if (Math.Abs(top - 1) < 1e-4)
+            {
+                // A top flush with the cell's ceiling is the floor of a chiselled block directly
+                // above, so the result refers to that upper block and floor stays 0.
+                var host = world.BlockAccessor.GetBlockEntity(aim.Position.UpCopy()) as BlockEntityMicroBlock;
+                shelf = host?.GetBehavior<BEBehaviorChiselShelf>();
                 return shelf != null;
             }
-            // Otherwise the hit must lie strictly inside the cell, which rules out the top and
-            // bottom planes.
-            if (!ValidFloorHit(hit)) return false;
+            // Any other top must lie strictly inside the cell to be a floor of the aimed block.
+            if (top <= 0 || top >= 1) return false;
             var block = world.BlockAccessor.GetBlockEntity(aim.Position) as BlockEntityMicroBlock;
             shelf = block?.GetBehavior<BEBehaviorChiselShelf>();
             if (shelf == null) return false;
             // A pile in the cell above covers this top, so placing here is refused.
-            if (DisplayPlacementSystem.IsPile(world.BlockAccessor.GetBlock(aim.Position.UpCopy())?.Code)) return false;
-            var claimed = BEUniversalDisplay.WindowSelection(world.BlockAccessor, aim);
-            if (claimed == null || claimed.Position?.Equals(aim.Position) != true) return false;
-            var boxes = block.GetCollisionBoxes(world.BlockAccessor, aim.Position);
-            // only a point that really is on the top of one of the block's boxes counts
-            if (boxes == null || !boxes.Any(box => box != null &&
-                hit.X >= box.X1 && hit.X <= box.X2 && hit.Z >= box.Z1 && hit.Z <= box.Z2 && Math.Abs(hit.Y - box.Y2) < 0.001))
+            if (DisplayPlacementSystem.IsPile(world.BlockAccessor.GetBlock(aim.Position.UpCopy())?.Code))
+            {
+                shelf = null;
                 return false;
+            }
             // Floor height in sixteenths: for example, a box top at 0.5 gives 8.
-            floor = (float)hit.Y * 16f;
+            floor = (float)(top * 16);
             return true;
         }
 
@@ -133,8 +126,9 @@
 
         /// <summary>Whether an aim on a side or bottom face lands on a chiselled shelf, and the distance of
         /// that face from the cell's wall in sixteenths. Upward faces are handed to <see cref="TryFloor"/>.
-        /// A hit on the cell boundary belongs to the chiselled block on the other side of it; a hit inside
-        /// the cell must lie on a face of one of the host's own collision boxes.</summary>
+        /// The aim must lie on a face of one of the aimed cell's collision boxes, and that face's plane, not
+        /// the hit itself, decides the result: a face flush with the cell wall belongs to the chiselled
+        /// block on the other side of it, while a face inside the cell belongs to the aimed block.</summary>
         public static bool TryFace(IWorldAccessor world, BlockSelection aim, out BEBehaviorChiselShelf shelf,
             out BlockFacing face, out float depth)
         {
@@ -160,35 +154,34 @@
             var claimedWindow = BEUniversalDisplay.WindowSelection(world.BlockAccessor, aim);
             if (claimedWindow == null || claimedWindow.Position?.Equals(aim.Position) != true) return false;
             var boxes = world.BlockAccessor.GetBlock(aim.Position)?.GetCollisionBoxes(world.BlockAccessor, aim.Position);
-            if (boxes == null) return false;
-            // A boundary hit lies on the cell wall the face points out of: at 1 for east and
-            // south, and at 0 for west, north and down.
-            bool boundary = positive ? Math.Abs(plane - 1) < 1e-4 : Math.Abs(plane) < 1e-4;
+            // The aimed cell's own boxes must have a face under the point; its exact plane, not the
+            // hit, decides both the owner and the depth, so aim noise near a wall cannot flip them.
+            double matched = MatchedFace(boxes, plane, axis, positive, hit);
+            if (double.IsNaN(matched)) return false;
+            // A face flush with the cell wall the face points out of (1 for east and south, 0 for
+            // west, north and down) belongs to the chiselled block beyond that wall, and depth
+            // stays 0.
+            bool boundary = Math.Abs(matched - (positive ? 1 : 0)) < 1e-4;
             if (boundary)
             {
-                // The aimed cell's own boxes must have a face on that wall under the point; the
-                // shelf is then the chiselled block beyond that wall, and depth stays 0.
-                if (!OnHostFace(boxes, plane, axis, positive, hit)) return false;
                 var host = world.BlockAccessor.GetBlockEntity(aim.Position.AddCopy(face)) as BlockEntityMicroBlock;
                 shelf = host?.GetBehavior<BEBehaviorChiselShelf>();
                 return shelf != null;
             }
-            // Interior hits must lie strictly between the cell walls.
-            if (plane <= 0 || plane >= 1) return false;
+            // Any other face must lie strictly between the cell walls.
+            if (matched <= 0 || matched >= 1) return false;
             var chisel = world.BlockAccessor.GetBlockEntity(aim.Position) as BlockEntityMicroBlock;
             shelf = chisel?.GetBehavior<BEBehaviorChiselShelf>();
-            // The shelf is reset so that a failed face check does not hand the behaviour to the
-            // caller.
-            if (shelf == null || !OnHostFace(boxes, plane, axis, positive, hit)) { shelf = null; return false; }
+            if (shelf == null) return false;
             // Depth is the distance from the cell wall the face points away from: an east face at
             // x 0.75 gives 12, and a west face at x 0.25 gives 16 − 4 = 12.
-            depth = (float)(positive ? plane * 16 : 16 - plane * 16);
+            depth = (float)(positive ? matched * 16 : 16 - matched * 16);
             return true;
         }
 
         /// <summary>
         /// Inclusive test on the two axes that run across the face; the face's own axis is skipped
-        /// because OnHostFace matches it separately.
+        /// because MatchedFace matches it separately.
         /// </summary>
         private static bool Covers(Cuboidf box, Vec3d hit, int axis)
         {
@@ -201,12 +194,22 @@
             return true;
         }
 
-        /// <summary>Whether one of the host's boxes has its face on the given plane and covers the aimed
-        /// point across that face.</summary>
-        private static bool OnHostFace(Cuboidf[] boxes, double plane, int axis, bool positive, Vec3d hit) =>
-            boxes != null && boxes.Any(b => b != null &&
-                Math.Abs((positive ? ChiselFaces.Hi(b, axis) : ChiselFaces.Lo(b, axis)) - plane) < 1e-3 &&
-                    Covers(b, hit, axis));
+        /// <summary>The exact plane of the host box face the aimed point lies on: a face on the given side,
+        /// within 1/1000 of the hit's plane and covering the point across the face. The nearest such face
+        /// wins; NaN when no box has one.</summary>
+        private static double MatchedFace(Cuboidf[] boxes, double plane, int axis, bool positive, Vec3d hit)
+        {
+            double best = double.NaN;
+            if (boxes == null) return best;
+            foreach (var b in boxes)
+            {
+                if (b == null || !Covers(b, hit, axis)) continue;
+                double at = positive ? ChiselFaces.Hi(b, axis) : ChiselFaces.Lo(b, axis);
+                if (Math.Abs(at - plane) < 1e-3 && (double.IsNaN(best) || Math.Abs(at - plane) < Math.Abs(best - plane)))
+                    best = at;
+            }
+            return best;
+        }
 
         /// <summary>The display an aim would place into, real or phantom, with the selection it maps to.</summary>
         public bool PreviewFloor(ICoreClientAPI client, BlockSelection aim, float floor,
